The command line already accepts user arguments for the package, but installing, upgrading, extracting or uninstalling a component or product ignores them. The package tool (or an .exe package) always gets only the generated silent/force/config arguments, so the user cannot pass anything extra. Arguments given on the command line should reach the package after the generated ones for all four actions, with products handled like their components. Arguments with an unmatched double quote would corrupt the command line, so they should be refused before anything is downloaded or run. Other installer code that calls the shared runner must keep its current behaviour.

The class reads four values from the command line into static fields. One of them, userArgs, is filled from clOptions.UserArgs, but neither install path nor uninstall path does anything with it. InstallComponent ends with AddOrRemove(fetchedPackagePath, true), and UninstallComponent ends with AddOrRemove(binary_path). AddOrRemove builds processArgs only from the flag, -silent, -force, the package path and -config. So a user who supplies extra arguments sees them silently dropped. That gap is the whole problem.

AddOrRemove is public, and other installer code calls it as AddOrRemove(path, true). If AddOrRemove started reading the userArgs field itself, that caller would also start forwarding user arguments. The requirement is that it keeps getting exactly what it gets today. So I give AddOrRemove a third optional parameter, extraArgs, with a default of null, and let only this class's two component paths pass userArgs into it. The existing call compiles unchanged and builds the same command line as before. InstallProduct and UninstallProduct go through InstallComponent and UninstallComponent for each Core id, so products get the forwarding without any further change.

I considered giving the arguments their own switch on the generated command line, such as a named option with the value quoted. But nothing in this class tells me the package tool or an .exe package understands such an option. The natural meaning of "user arguments" is text handed over as typed. So the extra text is appended verbatim, last, after the config file when there is one. It is applied once, after both branches of processArgs are settled, so the .exe branch and the tool branch behave alike and the two long ternaries stay untouched.

One detail in the existing strings matters here. Some generated forms end in a space. The force-plus-config tool form ends with the closing quote of the config path followed by a space. The .exe form without force or config is flag plus " -silent " plus an empty string, so it also ends in a space. If I simply added " " + extra, the command would get doubled spaces. That is harmless, but untidy in the log. So when extra arguments are present, I call TrimEnd on the generated text and join with exactly one space. When they are absent, processArgs is not touched at all, trailing spaces included. The no-argument case therefore stays byte for byte the same.

Whitespace-only user arguments count as absent, through string.IsNullOrWhiteSpace, and the text that is appended is trimmed. An option given as a bare " " therefore does not put a stray space on the command line. When arguments are forwarded, I write one QLogger.Log line. Silent installs leave little trace otherwise, and that line is the only way to see afterwards what was actually passed.

Here are two examples. Take a component whose package is "pkg.msi", installed with no force and no config, and user arguments -log "setup.log". Today the tool is started with install -silent "pkg.msi". With the change it is started with install -silent "pkg.msi" -log "setup.log". Now take an .exe package uninstalled with the same user arguments and no force or config. Today processArgs is "uninstall -silent " with its trailing space. With the change it becomes uninstall -silent -log "setup.log" with a single separating space.

With force and a config file "cfg", the tool form today is install -silent -force "pkg.msi" -config "cfg" with a trailing space. With user arguments it becomes install -silent -force "pkg.msi" -config "cfg" -log "setup.log". The config file keeps its position and the user text comes after it. The combination of force and config is one of the two forms where trimming matters.

Quoting is the real edge case. The user text goes into a single argument string, so an odd number of double quotes would open a quoted region that runs to the end of the command line. The target program would then parse something the user did not intend. That can only be the user's arguments, because the generated part always balances its quotes. I check for it at the very start of LaunchCommandLine, before Downloader.GetCatalog. A bad option then costs no download and no install attempt, and it fails the same way for components and products. The check counts '"' characters with LINQ's Count on the string, and System.Linq is already imported. On an odd count it prints an error with the offending text and returns ResultCode.BadInput. BadInput is the code the class already uses for input the user must correct, such as the ZIP-type refusal. A null userArgs skips the check. I update the summary of LaunchCommandLine so it states this early return.

I do not add the check inside AddOrRemove. Its other caller passes no extra arguments. Within this class, the value passed is always userArgs, which is validated before any path can reach AddOrRemove. A check inside would also have to invent a new failure mode for a public method whose results callers already interpret.

The other changes are small but needed for honesty in the comments. The comment in InstallComponent that explains why extract runs with add true now also says user arguments follow the generated ones. UninstallComponent gets a one-line note that arguments are forwarded to the uninstall too. The userArgs field gets its own comment saying how it is used and that null, empty or whitespace adds nothing. The existing comment about the four fields being null when absent stays correct. The AddOrRemove signature gets a short line describing extraArgs. Exit-code handling, the elevation check, the messages and the WriteError cleanup are untouched.

Everything visible to users changes only when they pass user arguments or when those arguments are malformed. Without the option, every action prints the same messages, runs the same command and returns the same code as before. With the option, extract also forwards the arguments. Extract runs through InstallComponent with add true, so it receives them just as install and upgrade do.

A test should pin down several things. The tool and .exe command lines end with the trimmed user text for install and uninstall, with exactly one separating space, including the force-plus-config form. With the option absent or whitespace-only, processArgs equals today's strings exactly, trailing spaces included. The two-argument AddOrRemove call produces the same arguments as before. An odd quote count such as -log "setup.log returns BadInput from LaunchCommandLine without requesting the catalog, while a balanced one proceeds normally.

@@ -34,6 +34,8 @@
         public static string requestedVersion = CmdLine.hasOption(clOptions.Version) ? CmdLine.optionValue(clOptions.Version) : null;
         public static string requestedBranch = CmdLine.hasOption(clOptions.Branch) ? CmdLine.optionValue(clOptions.Branch) : null;
         public static string configFile = CmdLine.hasOption(clOptions.Config) ? CmdLine.optionValue(clOptions.Config) : null;
+        // userArgs are forwarded to the package by InstallComponent and UninstallComponent, appended
+        // verbatim after the generated arguments; a null, empty or whitespace value adds nothing.
         public static string userArgs = CmdLine.hasOption(clOptions.UserArgs) ? CmdLine.optionValue(clOptions.UserArgs) : null;
 
         // for extract command to force extract the packages which are set as install type : Interactive , so users can extract them.
@@ -62,10 +64,19 @@
         /// Returns the result of the first matching action. If a component matches but the action
         /// is outside the four cases, nothing is returned there: control falls through to a product
         /// lookup with the same name, and then to Unknown. INSTALL and EXTRACT allow a fresh
-        /// install, while UPGRADE does not.
+        /// install, while UPGRADE does not. Before anything else, user arguments with an unmatched
+        /// double quote are refused with BadInput.
         /// </summary>
         public static ResultCode LaunchCommandLine(string name, InstallerOptions action, bool UpgradeEnabled = true)
         {
+            // User arguments with an unmatched double quote would run into the end of the command
+            // line, so they are refused before the catalog is downloaded or anything is run.
+            if (userArgs != null && userArgs.Count(c => c == '"') % 2 != 0)
+            {
+                Program.PrintMessage("[Error] : User arguments contain an unmatched double quote: " + userArgs);
+                return ResultCode.BadInput;
+            }
+
             catalog = Downloader.GetCatalog();
             if (catalog == null)
             {
@@ -242,7 +253,8 @@
                     return ResultCode.OK;
                 }
 
-                return AddOrRemove(binary_path);
+                // Arguments given on the command line are forwarded to the uninstall as well.
+                return AddOrRemove(binary_path, false, userArgs);
             }
             catch (Exception ex)
             {
@@ -253,7 +265,8 @@
         }
 
         //method to decide use of flags based on command call using uninstall or install  
-        public static ResultCode AddOrRemove(string packageFile, bool add = false)  //add true for install, add fo false for Uninstall
+        // extraArgs are appended verbatim after the generated arguments; null, empty or whitespace adds nothing.
+        public static ResultCode AddOrRemove(string packageFile, bool add = false, string extraArgs = null)  //add true for install, add fo false for Uninstall
         {
             // By default the tool at PelsaNix.Util.AppLocation runs with the package path as an
             // argument; for example, an uninstall with -force and no config gives the arguments
@@ -273,6 +286,14 @@
                 process = packageFile;
                 processArgs = string.IsNullOrEmpty(configFile) ? flag + " -silent " + (byForce ? "-force" : "") :
                                                                   flag + " -silent " + (byForce ? "-force" : "") + " -config \"" + configFile + "\"";
+            }
+            // Extra arguments go last for both the package tool and an .exe package, after the
+            // config file when one is set. Trailing spaces of the generated arguments are trimmed
+            // first so exactly one space separates them; without extra arguments nothing changes.
+            if (!string.IsNullOrWhiteSpace(extraArgs))
+            {
+                processArgs = processArgs.TrimEnd() + " " + extraArgs.Trim();
+                QLogger.Log("Passing user arguments to the package: " + extraArgs.Trim());
             }
             int exitCode = 0;
 
@@ -511,8 +532,8 @@
             // Pass the install to the binary.
             Program.PrintMessage("  " + operation + "...");
             // Extract also runs with add true, so the package tool receives the install flag for
-            // it.
-            var result = AddOrRemove(fetchedPackagePath, true);
+            // it. User arguments from the command line follow the generated ones.
+            var result = AddOrRemove(fetchedPackagePath, true, userArgs);
 
             // On WriteError, the fetched package file is deleted before the code is returned.
             if (result == ResultCode.WriteError)
